When a traffic source cannot deliver its data, the supertile is rendered with no traffic at all and cached for as long as a good one. One brief failure therefore shows users clear roads until the normal expiry, even if the source recovers seconds later. After a failed fetch, the overlay should show the last traffic that source delivered, provided it is still reasonably recent, and stay empty only when there is none. Tiles made after a failure should expire soon, and the lifetime the request reports should shrink to match. Successful fetches must behave as today, and failures must still be counted.

The weakness sits in how GetSuperTile treats a failing source. It calls GetLatestData inside a try, and any exception leads to Traffic.Empty plus a call to TrafficSuperTileFailed. From there the method carries on as though nothing happened: the empty traffic goes to the renderer and the resulting tile gets the ordinary cache settings.

Those settings are the real trouble. Expiry is dateTime plus ConfiguredExpiry, and ConfiguredExpiry simply returns cacheLifetime, so nothing records that the tile came from a failed fetch. An empty overlay is also a misleading one, because a user reads it as free-flowing roads and not as missing data. The error is swallowed, then preserved for the full lifetime.

Take a lifetime of five minutes, a dateTime of 12:00 and a fetch that throws at 12:01. Today the renderer receives Traffic.Empty and the tile is stamped to expire at 12:05, so a source that is healthy again at 12:01:10 does not help anyone served from that tile. With a lifetime of an hour the same hiccup leaves the stamp at 13:00.

Two things need to change together. The content after a failure should be the best we have, and the tile should not outlive the failure by much. Shortening the expiry alone would still draw empty roads during an outage, and reusing older traffic alone would pin that older traffic for a whole lifetime after the source is back. I want both, driven by one fact: whether this request's fetch failed.

For the content, I keep the last delivered traffic per source in a static dictionary, along with the moment it arrived. It has to be static because every request is its own object; Tile.cs creates a new TrafficTileRequest from a tile, its parameters and a logger, so an instance field would never see an earlier delivery. The dictionary is guarded by a plain lock held only for a lookup or an assignment, never across the fetch or the rendering, so a slow source cannot hold up requests for another one.

The source name is the key. I considered keying on the dataSource object, but a replaced entry would then leave its old traffic in the dictionary indefinitely. With the name, the dictionary holds at most one delivery per source and a newer one replaces the older. The cost is that a source re-registered under the same name could briefly fall back to its predecessor's data, which I accept because the age limit bounds it.

That age limit matters. Old traffic is better than none only while it still resembles the road, so I allow three cache lifetimes and return Traffic.Empty beyond that. Tying the limit to cacheLifetime rather than to a fixed number of minutes lets a fast-moving source go stale quickly and a slow one last longer. The lifetime is probably the refresh period of the source, which makes three of them roughly three missed updates. Exactly three lifetimes is still accepted, as the check rejects only a greater age.

For the expiry, a tile made after a failure gets thirty seconds from now, but never more than it would have had. The lower of the two is important in both directions. If the fetch fails at 12:04:50 in the example above, thirty seconds would reach 12:05:20, past the regular 12:05, so the regular value wins. A request for 10:00 made at 12:01 has a regular expiry of 10:05, and a failure must not extend that to 12:01:30.

Going back to the first example under the new lines: if the source last delivered at 11:58, the failure at 12:01 finds traffic three minutes old, well inside the fifteen allowed, and renders that with an expiry of 12:01:30. If the last delivery was at 11:40, it is twenty-one minutes old, so the overlay is empty as today, but it too expires at 12:01:30 and not at 12:05.

ConfiguredExpiry deserves the same treatment. The base class probably reads it for more than this one cache entry, perhaps for what it tells clients, and a browser holding the failed tile for the full lifetime would undo part of the gain. So after a failure it returns the shorter of thirty seconds and cacheLifetime. Anything that reads it before the fetch still gets cacheLifetime, since the flag is not yet set; when the base reads it should be checked. Because the property can now shrink, the tile expiry is computed from cacheLifetime directly, otherwise dateTime plus a shortened value would give 12:00:30 in the example, already in the past.

I could skip caching a failed tile entirely, but then every request during an outage would hit the struggling source and render again. Thirty seconds keeps some protection for it while letting recovery show quickly. I also leave the catch as broad as it is, since any kind of failure should degrade the overlay rather than break the map, and TrafficSuperTileFailed is still called once per failed fetch, whether or not older traffic is found.

One assumption to verify is that rendering does not alter the Traffic object it is given, because the same instance may now be drawn by several requests. GetLatestData probably hands out a shared object already, in which case nothing new is asked of the renderer. The flag itself is an ordinary instance field, as it describes a single request.

A test should use a source that can be told to throw. It should pin down that a success keeps the regular expiry and lifetime, that a failure after a recent success renders the earlier traffic, that a failure with no delivery or one older than three lifetimes renders empty traffic, and that the expiry after a failure is never later than the regular one. It should also check that two sources never receive each other's traffic and that a success after a failure restores the normal lifetime for the next request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zennetia.SyraLor;
@@ -16,11 +17,22 @@
 	{
 		private const string baseFolderConst = "Traffic";
 
+		// Age limit for traffic that is reused after a failed fetch, in cache lifetimes.
+		private const int maxFallbackLifetimes = 3;
+
+		// How long a tile rendered after a failed fetch may be cached at most.
+		private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(30);
+
+		// Last traffic delivered by each source, also used as the lock for itself.
+		private static readonly Dictionary<string, DeliveredTraffic> lastDelivered =
+			new Dictionary<string, DeliveredTraffic>();
+
 		private readonly TimeSpan cacheLifetime;
 		private readonly string source;
 		private readonly DateTime dateTime;
 		private readonly TrafficRegistry.TrafficEntry dataSource;
 		private readonly MapStyle mapStyle;
+		private bool trafficFetchFailed;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -63,11 +75,11 @@
 		}
 
 		/// <summary>
-		/// Gets the traffic cache lifetime.
+		/// Gets the traffic cache lifetime, which is shortened once fetching the traffic has failed.
 		/// </summary>
 		protected internal override TimeSpan ConfiguredExpiry
 		{
-			get { return cacheLifetime; }
+			get { return trafficFetchFailed && retryDelay < cacheLifetime ? retryDelay : cacheLifetime; }
 		}
 
 		/// <summary>
@@ -108,18 +120,7 @@
 				task.Status = RequestStatus.FetchingTraffic;
 			});
 
-			Traffic traffic;
-
-			try
-			{
-				traffic = dataSource.GetLatestData();
-			}
-			catch(Exception)
-			{
-				// Something has gone completely bad, use empty traffic then.
-				traffic = Traffic.Empty;
-				GeoStreamStatistics.TrafficSuperTileFailed();
-			}
+			Traffic traffic = FetchTraffic();
 
 			WorkerPool.DoForCurrentTask(task =>
 			{
@@ -132,11 +133,82 @@
 			TileCacheSettings tileCacheSettings = new TileCacheSettings
 			{
 				Key = RequestKey,
-				Expiry = dateTime + ConfiguredExpiry,
+				Expiry = GetTileExpiry(),
 				TileRequestType = TileRequestType.Traffic,
 				IsSeeding = IsSeedingRequest
 			};
 			return base.GetSuperTile(null, string.Empty, trafficRenderer, tileCacheSettings);
 		}
+
+		/// <summary>
+		/// Gets the latest traffic, or the best replacement for it when the source fails.
+		/// </summary>
+		private Traffic FetchTraffic()
+		{
+			try
+			{
+				Traffic traffic = dataSource.GetLatestData();
+				lock(lastDelivered)
+				{
+					lastDelivered[source] = new DeliveredTraffic(traffic, DateTime.UtcNow);
+				}
+				return traffic;
+			}
+			catch(Exception)
+			{
+				// Something has gone completely bad, make do with what the source delivered before.
+				trafficFetchFailed = true;
+				GeoStreamStatistics.TrafficSuperTileFailed();
+				return GetFallbackTraffic();
+			}
+		}
+
+		/// <summary>
+		/// Gets the last traffic delivered by the source, or empty traffic if there is none or it is too old.
+		/// </summary>
+		private Traffic GetFallbackTraffic()
+		{
+			DeliveredTraffic delivered;
+			lock(lastDelivered)
+			{
+				if(!lastDelivered.TryGetValue(source, out delivered))
+				{
+					return Traffic.Empty;
+				}
+			}
+
+			TimeSpan maxAge = new TimeSpan(cacheLifetime.Ticks * maxFallbackLifetimes);
+			return DateTime.UtcNow - delivered.Time > maxAge ? Traffic.Empty : delivered.Data;
+		}
+
+		/// <summary>
+		/// Gets the moment the tile expires. A failed fetch can only bring it forward.
+		/// </summary>
+		private DateTime GetTileExpiry()
+		{
+			DateTime regularExpiry = dateTime + cacheLifetime;
+			if(!trafficFetchFailed)
+			{
+				return regularExpiry;
+			}
+
+			DateTime retryExpiry = DateTime.UtcNow + retryDelay;
+			return retryExpiry < regularExpiry ? retryExpiry : regularExpiry;
+		}
+
+		/// <summary>
+		/// Traffic together with the UTC time at which its source delivered it.
+		/// </summary>
+		private class DeliveredTraffic
+		{
+			internal readonly Traffic Data;
+			internal readonly DateTime Time;
+
+			internal DeliveredTraffic(Traffic data, DateTime time)
+			{
+				Data = data;
+				Time = time;
+			}
+		}
 	}
 }
